When a volley works out to a single arrow, the Salvo skill fires it at the left edge of the fan instead of at the cursor. This happens, for example, with one arrow per 45° on a 45° spread. The spacing maths also divides by zero in that case. A lone arrow should fly straight at the aim.

For every volley, ShootSalvo sets finalNumberOfArrows to round((salvoAngle / 45) × numberOfArrowsPer45Deg). CalculateSalvoAngles then builds the fan. It centres startAngle and endAngle on the aim angle from Atan2 and sets angleStep to salvoAngle / (finalNumberOfArrows - 1), so arrows run from edge to edge. The firing loop starts at currentAngle = startAngle and adds angleStep after each arrow. That works for two or more arrows. With exactly one arrow the divisor is zero. Float division does not throw, so angleStep becomes +Infinity. The only arrow then flies at startAngle, which is half the spread away from where the player is aiming.

Take an aim of 90° with a 45° fan and numberOfArrowsPer45Deg set to 1. The count is round(1 × 1) = 1, angleStep is 45 / 0 = Infinity, and the arrow leaves at 67.5°. The expected result is one arrow at 90°. With numberOfArrowsPer45Deg at 2 and the same fan, the code gives two arrows at 67.5° and 112.5°, which is correct and must stay that way.

I want to fix this where the angles are computed. When finalNumberOfArrows is 1 or less, I set angleStep to 0 and currentAngle to initialAngle, and return early. startAngle and endAngle are still assigned first, so every out parameter has a value and the signature stays the same. I considered clamping the count to at least one in ShootSalvo. That would change what a zero-arrow setting does today: the loop simply fires nothing. It also would not fix the off-centre single arrow, so I leave the count formula alone. A count of zero also goes through the new branch, which is harmless because the firing loop never runs.

The comment above the firing loop says the last arrow lands on endAngle, which is no longer true for a single arrow, so I reword it to cover that case. A test should check that a one-arrow volley leaves at exactly the aim angle, and that two- and three-arrow volleys keep their edge-to-edge offsets of ±22.5° and −22.5°, 0, +22.5° on a 45° fan.

@@ -102,9 +102,9 @@
             // Calculate the spawn position based on the mouse direction
             Vector3 finalSpawnPos = playerPos + (mouseDirection * spawnOffset);
             
-            // Each arrow takes the current angle, then the angle advances one step, so the last
-            // arrow lands on endAngle; for 45° and 3 arrows the offsets from the aim are -22.5, 0
-            // and +22.5.
+            // Each arrow takes the current angle, then the angle advances one step, so with two or
+            // more arrows the last one lands on endAngle; for 45° and 3 arrows the offsets from the
+            // aim are -22.5, 0 and +22.5, while a single arrow keeps an offset of 0.
             for (int currentArrow = 0; currentArrow < finalNumberOfArrows; currentArrow++)
             {
                 // Create the rotation for the arrows which is based off of their currentAngle
@@ -142,6 +142,15 @@
         startAngle = initialAngle - (salvoAngle / 2);
         endAngle = initialAngle + (salvoAngle / 2);
 
+        if (finalNumberOfArrows <= 1)
+        {
+            // A lone arrow has no fan to span, so it flies straight at the aim instead of the
+            // left edge, and no step is needed (the division below would be by zero)
+            angleStep = 0f;
+            currentAngle = initialAngle;
+            return;
+        }
+
         // Dividing by the count minus one spaces arrows edge to edge, so both ends of the fan get
         // an arrow.
         angleStep = salvoAngle / (finalNumberOfArrows - 1);
